VisualStyleContract is meant to describe what a visual style must do, but its private constructor stops any style from building on it. Everything behind it is hollow: drawing paints nothing, text widths are always 0, and the font and restore brush lookups return null.

Make it a real base for styles. Whatever follows directly from the style values (item background, focus frame, row and tree lines, text widths, font, drag and drop restore brush) should work out of the box and stay replaceable. Whatever depends on control or item state must be supplied by each style, with omissions caught at compile time.

The class declares itself an implementation of IVisualStyle and IDisposable, yet it cannot serve as one. Its constructor is private, and the header comment says outright that no type is nested inside it, so nothing can derive from it and no instance can exist. The remark above the class says it exists only to prevent an error. What I have is a list of signatures with placeholder bodies, while the name promises a contract that styles can rely on.

Opening the constructor alone would make matters worse. The drawing members are plain non-virtual methods with empty bodies, so a derived style could only hide them, and a call through the base type would still land in the empty version. A style that forgot DrawSelection would compile cleanly and paint nothing. GetTextWidth would report 0 for every string, and GetFont would hand out null. So the constructor and the members have to change together.

The question for each member is whether the base can do something honest with what it knows. It knows the style values, which are abstract properties it can read, and it knows the arguments it receives. It does not know how a given theme wants a scrollbar button or a check box to look, and I do not want it to guess. That splits the members into two groups: abstract where the look depends on the state of a control or item, and virtual with a working body where the style values settle the result.

The three DrawButton overloads, DrawCheckBox, DrawHeaderColumn and the DrawBackground overloads taking a Scrollbar, a ListViewBase or a ListViewCombo go in the abstract group. DrawSelection and DrawText join them, because the right colour probably depends on whether the item is selected, focused or disabled, and that is for the concrete style to read from the DrawInfo. Keeping them virtual and empty is the obvious alternative, but it preserves the silent failure I want to remove. With abstract members the compiler names whatever a style has left out.

Tightening those members to abstract is safe for existing code. No type can derive from the class today, so no subclass can stop compiling. The parameter lists and return types stay as they are, so the class still satisfies the interface in the same shape, and anything calling through IVisualStyle sees no difference in signatures.

For the item background I want one source of truth. GetDragDropBackgroundRestoreBrush has to return whatever paints over drag and drop feedback, and that ought to be the same fill the item background had in the first place. So the DrawBackground overload taking a DrawInfo and a rectangle fills with the brush from that lookup. A style that wants alternating rows or a disabled colour overrides the lookup once, and both painting and restoring follow. Two separate colour decisions could drift apart and leave patches behind after a drag.

The restore brush raises an ownership question, since a Brush is disposable and the lookup returns it to a caller. Creating a new one on every call leaks handles unless each caller disposes it. I prefer the style to own a single brush, create it on first use and set its Color from BackColor at each lookup, so a changed background shows up immediately. The doc comment states that callers must not dispose it. Whether a present caller wraps the result in a using block still has to be checked, because disposing the shared brush would make the next lookup fail.

Owning that brush means the class has something to release, so Dispose can no longer be purely abstract. I make it virtual: it disposes the brush if there is one and clears the field, which also makes a second call harmless. A style with its own pens and brushes overrides it and calls the base version. The comment on the method says so, because forgetting the base call is the easy mistake here.

Row lines need some care over which values count. DrawRowLine receives a Rectangle named line, and RowLinesWidth also describes a thickness. I take the position and length from the rectangle and the thickness from the style, so the setting really has an effect. With a rectangle at 0, 40, width 200 and height 1, and RowLinesWidth set to 2, the present empty body paints nothing; the new one fills 200 by 2 pixels starting at row 40. I fill rather than stroke because a Pen of width 0 still draws a one pixel line, whereas a fill of height 0 draws nothing, which is what a width of 0 should mean. That the top edge is the intended anchor is my inference from the parameter, so callers need a look.

The focus frame has the classic off by one. Graphics.DrawRectangle with a one pixel pen touches one column and one row beyond the width and height it is given. For a rectangle at 10, 20 with width 100 and height 16, passing 99 and 15 puts the last column at 109 and the last row at 35, just inside the item. Passing the full size would leave a stray edge in the neighbouring row when only this item is repainted. Rectangles narrower or lower than two pixels cannot hold a frame, so those return without drawing.

Tree lines are simpler: a pen from TreeLinesColor with TreeLinesDashStyle, drawn between the two points and disposed straight afterwards. I could keep the pen as I keep the restore brush, but nobody outside the method ever holds it, so a using block is the smaller commitment and needs nothing in Dispose.

For text widths I let the overload that takes a font and flags do the measuring with TextRenderer, since its TextFormatFlags parameter belongs to that API. The overload with a Graphics and a DrawInfo forwards to it with the font from GetFont, so a style that picks bold for some items gets matching widths by overriding one method. The overload without a Graphics calls the matching TextRenderer form directly. Both DrawInfo overloads share one set of flags, SingleLine and NoPrefix, which styles can also pass when they draw. Take the text "a&b": today the answer is 0. With NoPrefix the ampersand counts as a visible character, so the result is the width of all three; without it the ampersand would be treated as a mnemonic marker and the column would come out too narrow. An empty string still measures 0.

GetFont returns the style's Font for every item. That ignores any font of its own an item might carry, but it is the right baseline, and the method is virtual for styles that need more. Since the width queries go through it, a style cannot easily measure with one font and believe it is using another, as long as its DrawText asks GetFont too.

A test needs a small concrete style with fixed values, drawing onto a Bitmap. It should pin that a row line covers exactly RowLinesWidth rows, that a width of 0 leaves the bitmap untouched, and that the focus frame stays inside its rectangle. It should also check that changing BackColor between two lookups changes the colour of the returned brush, that overriding the lookup changes the item background as well, that "a&b" measures wider than "ab", and that calling Dispose twice does not throw. The abstract group needs no runtime test, because leaving a member out is a compile error.

@@ -1,8 +1,8 @@
 /*
- * Abstract implementation of IVisualStyle and IDisposable. Its only constructor is private and no
- * type is nested inside it, so nothing can derive from it and no instance of it can exist. The
- * style values are left abstract. Every drawing method has an empty body, the text-width queries
- * return 0, and the brush and font lookups return null.
+ * Abstract base for implementations of IVisualStyle. The style values are left abstract, and so are
+ * the drawing methods whose look depends on the state of a control or an item. Whatever follows
+ * directly from the style values (item background, focus frame, row and tree lines, text widths,
+ * font and restore brush) is implemented here and can be overridden.
  */
 using System;
 using System.Drawing;
@@ -14,9 +14,25 @@
 namespace QuaneRaControls.Styles
 {
 
-    // Only made this class to prevent a global error !
+    /// <summary>
+    /// Base class for visual styles. A deriving style supplies the style values and the state
+    /// dependent drawing; the remaining members work from those values.
+    /// </summary>
     internal abstract class VisualStyleContract : IVisualStyle, IDisposable
     {
+        // Constants
+
+        /// <summary>
+        /// Flags used to measure item text. A style should draw item text with the same flags, so
+        /// that measured and drawn widths agree.
+        /// </summary>
+        protected const TextFormatFlags ItemTextFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+
+        // Private members
+        private SolidBrush restoreBrush;
+
+
         // Properties
         public abstract XPStyle Name
         {
@@ -155,107 +171,132 @@
 
 
         // Public functions
-        public abstract void Dispose();
-
-
-        // Private for every way
-        private VisualStyleContract()
-        {
-        }
-
-
-        /// <summary>
-        /// These implement the interface's drawing members as plain non-virtual methods with empty
-        /// bodies, so calling any of them through this type draws nothing.
-        /// </summary>
-        public void DrawButton(System.Drawing.Graphics g, ScrollbarButton button)
-        {
-        }
-
-        public void DrawButton(System.Drawing.Graphics g, ThumbButton button)
-        {
-        }
-
-        public void DrawButton(System.Drawing.Graphics g, ComboButton button)
-        {
-        }
-
-        public void DrawCheckBox(System.Drawing.Graphics g, InnerCheckBox checkBox)
-        {
-        }
-
-        public void DrawBackground(System.Drawing.Graphics g, Scrollbar sbar)
-        {
-        }
-
-        public void DrawBackground(System.Drawing.Graphics g, ListViewBase view)
-        {
-        }
-
-        public void DrawBackground(System.Drawing.Graphics g, ListViewCombo combo)
-        {
-        }
-
-        public void DrawBackground(System.Drawing.Graphics g, ListViewBase.DrawInfo dinfo, System.Drawing.Rectangle rect)
-        {
-        }
-
-        public void DrawHeaderColumn(System.Drawing.Graphics g, HeaderControl.HeaderColumn hcol)
-        {
-        }
-
-        public void DrawSelection(System.Drawing.Graphics g, ListViewBase.DrawInfo dinfo, System.Drawing.Rectangle rect)
-        {
-        }
-
-        public void DrawActiveNodeFrame(System.Drawing.Graphics g, ListViewBase.DrawInfo dinfo, System.Drawing.Rectangle rect)
-        {
-        }
-
-        public void DrawText(System.Drawing.Graphics g, ListViewBase.DrawInfo dinfo, System.Drawing.Rectangle rect)
-        {
-        }
-
-        public void DrawRowLine(System.Drawing.Graphics g, ListViewBase.DrawInfo dinfo, System.Drawing.Rectangle line)
-        {
-        }
-
-        public void DrawTreeLine(System.Drawing.Graphics g, int fromX, int fromY, int toX, int toY)
-        {
-        }
-
-
-        /// <summary>
-        /// Every width query returns 0, whatever the text, font, flags or graphics object.
-        /// </summary>
-        public int GetTextWidth(System.Drawing.Graphics g, string text, ListViewBase.DrawInfo dinfo)
-        {
-            return 0;
-        }
-
-        public int GetTextWidth(string text, ListViewBase.DrawInfo dinfo)
-        {
-            return 0;
-        }
-
-        public int GetTextWidth(System.Drawing.Graphics g, string text, System.Drawing.Font usedFont, TextFormatFlags flags)
-        {
-            return 0;
+
+        /// <summary>
+        /// Releases the restore brush owned by this class. A style that overrides this to release
+        /// its own pens and brushes has to call the base method as well.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            if (restoreBrush != null)
+            {
+                restoreBrush.Dispose();
+                restoreBrush = null;
+            }
+        }
+
+
+        // Only for deriving styles
+        protected VisualStyleContract()
+        {
+        }
+
+
+        /// <summary>
+        /// Drawing that depends on the state of a control or an item is abstract, so that every
+        /// style has to supply it. The virtual methods draw from the style values alone.
+        /// </summary>
+        public abstract void DrawButton(System.Drawing.Graphics g, ScrollbarButton button);
+
+        public abstract void DrawButton(System.Drawing.Graphics g, ThumbButton button);
+
+        public abstract void DrawButton(System.Drawing.Graphics g, ComboButton button);
+
+        public abstract void DrawCheckBox(System.Drawing.Graphics g, InnerCheckBox checkBox);
+
+        public abstract void DrawBackground(System.Drawing.Graphics g, Scrollbar sbar);
+
+        public abstract void DrawBackground(System.Drawing.Graphics g, ListViewBase view);
+
+        public abstract void DrawBackground(System.Drawing.Graphics g, ListViewCombo combo);
+
+        /// <summary>
+        /// Fills the item background with the brush that also restores it after drag and drop.
+        /// </summary>
+        public virtual void DrawBackground(System.Drawing.Graphics g, ListViewBase.DrawInfo dinfo, System.Drawing.Rectangle rect)
+        {
+            g.FillRectangle(GetDragDropBackgroundRestoreBrush(dinfo), rect);
+        }
+
+        public abstract void DrawHeaderColumn(System.Drawing.Graphics g, HeaderControl.HeaderColumn hcol);
+
+        public abstract void DrawSelection(System.Drawing.Graphics g, ListViewBase.DrawInfo dinfo, System.Drawing.Rectangle rect);
+
+        public virtual void DrawActiveNodeFrame(System.Drawing.Graphics g, ListViewBase.DrawInfo dinfo, System.Drawing.Rectangle rect)
+        {
+            if (rect.Width < 2 || rect.Height < 2)
+                return;
+
+            // DrawRectangle covers one pixel more than the given size in both directions.
+            g.DrawRectangle(FocusPen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+        }
+
+        public abstract void DrawText(System.Drawing.Graphics g, ListViewBase.DrawInfo dinfo, System.Drawing.Rectangle rect);
+
+        /// <summary>
+        /// Takes position and length from the rectangle and the thickness from RowLinesWidth.
+        /// </summary>
+        public virtual void DrawRowLine(System.Drawing.Graphics g, ListViewBase.DrawInfo dinfo, System.Drawing.Rectangle line)
+        {
+            // Filled, because a pen of width 0 would still draw a line of one pixel.
+            using (SolidBrush brush = new SolidBrush(RowLinesColor))
+            {
+                g.FillRectangle(brush, line.X, line.Y, line.Width, RowLinesWidth);
+            }
+        }
+
+        public virtual void DrawTreeLine(System.Drawing.Graphics g, int fromX, int fromY, int toX, int toY)
+        {
+            using (Pen pen = new Pen(TreeLinesColor))
+            {
+                pen.DashStyle = TreeLinesDashStyle;
+                g.DrawLine(pen, fromX, fromY, toX, toY);
+            }
+        }
+
+
+        /// <summary>
+        /// The width queries measure without a size limit. Those for an item use the font from
+        /// GetFont together with ItemTextFlags.
+        /// </summary>
+        public virtual int GetTextWidth(System.Drawing.Graphics g, string text, ListViewBase.DrawInfo dinfo)
+        {
+            return GetTextWidth(g, text, GetFont(dinfo), ItemTextFlags);
+        }
+
+        public virtual int GetTextWidth(string text, ListViewBase.DrawInfo dinfo)
+        {
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, GetFont(dinfo), unlimited, ItemTextFlags).Width;
+        }
+
+        public virtual int GetTextWidth(System.Drawing.Graphics g, string text, System.Drawing.Font usedFont, TextFormatFlags flags)
+        {
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(g, text, usedFont, unlimited, flags).Width;
         }
         
 
         /// <summary>
-        /// Both lookups return null for any DrawInfo, so a caller gets neither a restore brush nor
-        /// a font.
-        /// </summary>
-        public System.Drawing.Brush GetDragDropBackgroundRestoreBrush(ListViewBase.DrawInfo dinfo)
-        {
-            return null;
-        }
-
-        public System.Drawing.Font GetFont(ListViewBase.DrawInfo dinfo)
-        {
-            return null;
+        /// Returns a brush in the current BackColor for any item. The brush belongs to the style,
+        /// so callers must not dispose it.
+        /// </summary>
+        public virtual System.Drawing.Brush GetDragDropBackgroundRestoreBrush(ListViewBase.DrawInfo dinfo)
+        {
+            if (restoreBrush == null)
+                restoreBrush = new SolidBrush(BackColor);
+            else
+                restoreBrush.Color = BackColor;
+
+            return restoreBrush;
+        }
+
+        /// <summary>
+        /// Returns the font of the style for any item.
+        /// </summary>
+        public virtual System.Drawing.Font GetFont(ListViewBase.DrawInfo dinfo)
+        {
+            return Font;
         }
     }
 
